The front-end seeder always grants its application's user the role literally named "SuperAdministrador". Deployments whose top role has another name cannot use the seeder: it fails after saving the application. The role should be configurable, keeping "SuperAdministrador" as the default.

Right now `ExecuteAsync` creates or updates the main front application, then looks up a role with `r.Name == "SuperAdministrador"`. It adds the application's user to that role if the user is not already in it. The name is a literal inside the query, and `OpcionesSeederFrontPrincipal` has no field for it. Any installation that names its administrator role differently gets `null` back. `ValidaRole` then throws `ExcepcionModeloNoExiste`, and this happens after the application has already been written. The options class already holds the id, secret, name and image for this seeder, so the role name belongs there too.

I will add a `NombreRol` property to the options, defaulting to a public constant `NombreRolPorDefecto` with the value "SuperAdministrador". The query will compare against a local `nombreRol`. I resolve the name into a local first rather than reading the option inside the lambda. The resolved local has to be a single value, and EF can translate a captured local as a parameter. An empty or null `NombreRol` falls back to the constant. This is better than adding another validation error in `ValidaOpciones`. The role is optional configuration, unlike the client id and secret, and falling back keeps every existing setup working. That includes setups where configuration binding leaves the property empty.

The configuration code sets only `IdCliente`, `SecretoCliente`, `Nombre` and `Imagen` inside `Configure`. `NombreRol` therefore keeps its default there, and current behaviour is unchanged. To expose the option in settings, that code probably also needs to copy `NombreRol` across. That is a separate step. The lookup still matches names exactly, so casing matters as before. The comments next to the lookup mention "SuperAdministrador" by name and need to refer to the configured role instead.

Two cases show the effect. With default options, today's query looks for "SuperAdministrador", and the new code resolves `nombreRol` to "SuperAdministrador", so the result is identical. With `NombreRol = "Administrador"` and only an "Administrador" role in the database, today the seeder throws `ExcepcionModeloNoExiste`. With the change it finds that role and creates the `UserRole`. Tests should cover the default, a custom name, and an empty string that falls back to "SuperAdministrador".

@@ -37,6 +37,19 @@
     /// Imagen de la aplicación de frontend principal.
     /// </summary>
     public string? Imagen { get; set; }
+
+    /// <summary>
+    /// Rol asignado por defecto al usuario de la aplicación de frontend principal.
+    /// </summary>
+    public const string NombreRolPorDefecto = "SuperAdministrador";
+
+    /// <summary>
+    /// Nombre del rol que se asigna al usuario de la aplicación de frontend principal.
+    /// </summary>
+    /// <remarks>
+    /// Si se deja vacío se usa <see cref="NombreRolPorDefecto"/>.
+    /// </remarks>
+    public string? NombreRol { get; set; } = NombreRolPorDefecto;
 }
 
 /// <summary>
@@ -136,13 +149,16 @@
                 // Comprueba si el UserId es nulo
                 ValidaUserId(application.UserId);
 
-                // Encuentra el rol con el nombre SuperAdministrador
+                // Encuentra el rol configurado, o SuperAdministrador si no se indica ninguno.
+                var nombreRol = string.IsNullOrEmpty(_opciones.Value.NombreRol)
+                    ? OpcionesSeederFrontPrincipal.NombreRolPorDefecto
+                    : _opciones.Value.NombreRol;
                 var role = await _servicioRoles
                     .GetRoles()
                     .Include(r => r.Users)
-                    .FirstOrDefaultAsync(r => r.Name == "SuperAdministrador", stoppingToken);
-
-                // A missing "SuperAdministrador" role stops the seeder here, after the application
+                    .FirstOrDefaultAsync(r => r.Name == nombreRol, stoppingToken);
+
+                // A missing configured role stops the seeder here, after the application
                 // has already been created or updated.
                 ValidaRole(role);
 
